A table relationship placed on a report prints nothing, and when it is only partly set up the designer gives no hint of that. The report leaves out the related table if no table is chosen or a key field was never set, so the author finds out only when bound fields come out empty. While a relationship is selected, the property grid should say whether its settings are sufficient and, if not, which ones are still needed, including the supplemental type for the Multrel-prefixed tables. The answer must follow changes to those settings, must not be saved with the report, and must not alter how reports run.

This control is pure configuration. Its attributes describe a related table, a relator field and a target field, and each of those properties stores whatever it is given without checking it, RelatedTable also writing the table name to FormProficioReports.RelatedTable. Nothing on the control says whether the combination amounts to a usable relationship. Since the control draws no text of its own, an author who forgets one setting sees exactly the same thing as an author who has filled in all of them.

The consequence appears at run time. The report code goes ahead with a relationship only when RelatedTable differs from Undefined and both TargetFieldName and RelatorFieldName are non-null. When that test fails the related table is probably just left out without a message, which makes the cause hard to trace back to one blank row in the grid. The need is for an answer at design time, at the place where the mistake is made.

The control already holds every value required to give that answer, so I want it to compute a short text and expose it as a read-only property, RelationshipStatus, shown as "Relationship Status" in the same "Proficio Element: Connecting Tables" category as the settings it judges. PropertyOrder(8) is meant to place it among the ordered rows of that category. It reads "Complete" when nothing is missing, and otherwise "Missing: " followed by the display names of the settings concerned, so the words match the rows the author has to visit.

I consider two other routes and reject both. Throwing from the setters would be wrong, because a half-filled relationship is a normal intermediate state, and a saved report may assign the properties in any order while it loads. Drawing a warning through Text is also wrong: that override exists so that nothing is drawn, and a warning there could end up on paper. A computed property in the grid interrupts nobody and cannot reach the printed output.

The table check is a plain comparison with SortedTableNames.Undefined, the same comparison the report code makes. The two field checks need more thought. The report code takes the part after the first colon as the real field name, through Substring and IndexOf plus one. With no colon present, IndexOf gives minus one, the start becomes zero and the entire text is used. My check applies the same expression, so both sides agree on what counts as the name.

On top of that I require the remaining text to be non-blank. This is stricter than the null test in the report code, and deliberately so. An empty string passes a null test and then yields an empty field name, which cannot identify a column. A grid row that has been cleared probably holds an empty string rather than null, so copying only the null test would call such a relationship complete. The status is advice, so being stricter here changes nothing about what the report does with the value.

The supplemental type is the remaining piece. The report code assigns SupplementalTypeNumber to the Type_nbr condition of its multrel query, and a value of -1 means no number has been obtained. For the eight tables from MultrelBiblio to MultrelMasterContext such a condition probably matches no rows. I therefore report the supplemental type as missing for exactly those members, and the text adds "(no type number)" because a name may be present while the number is not.

I leave the plain Multrel member out of that group. It names the table itself rather than one of the prefixed variants, and I am not certain it is always filtered by type, so calling it unfinished could be a false alarm. The same goes for every other table, where a type number of -1 is no obstacle I know of. Listing the eight members in a switch is longer than comparing numeric values, but a table appended to the enum later will not slip into the group by accident.

Take a relationship whose table is Undefined and whose two field names are null. Today the grid shows only those raw values and no verdict. With the new property it reads "Missing: Related Table, Relator Field Name, Target Field Name". Once the table is Objects, the relator is "Id:ObjectId" and the target is "Id:", the text after the target's colon is empty, so the status shrinks to "Missing: Target Field Name". Giving the target "Id:ObjectId" as well turns it into "Complete".

A second example covers the type number. With MultrelSeries selected, both field names usable and a type number of -1, the current properties offer no clue that anything is lacking, and the three conditions in the report code are all satisfied. The new status says "Missing: Supplemental Type Name (no type number)". When the number becomes 12 it says "Complete". Switching the table to Objects instead also gives "Complete", whatever the number is, because that member is not one of the eight.

The grid has to show a fresh value as settings change. The text is computed on each read, so it can never be stale in itself, but a property grid does not necessarily read other rows again after one of them is edited. I mark RelatedTable, RelatorFieldName, TargetFieldName and SupplementalTypeName with RefreshProperties.All, which asks the grid to query everything again. Those are the four browsable inputs of the status. The ordering and filtering settings do not feed into it and need no such mark.

Saving deserves care as well. The property has no setter, and I also mark it with DesignerSerializationVisibility.Hidden so the designer's code serializer leaves it alone. Existing reports therefore load as they did, and nothing derived is written next to the settings it was derived from. The report code does not consult the new property, so which tables are loaded, how they are filtered and in which order they come stays as it is.

The additions are small: the checks live in private helpers beside the property, the missing names are gathered in a generic list, which calls for one more using directive, and the introductory comment at the top gains a sentence so it still describes the class fully. I keep the list in a fixed order, table first, then relator, target and type, which follows the sequence of the settings in the grid and keeps the text predictable.

Tests should pin the exact text for the starting case, for each field name as null, empty, blank, "Id:" and a bare name without a colon, and for one Multrel-prefixed table with and without a type number. A case for plain Multrel with -1 should expect "Complete", so that choice is recorded. It is also worth checking through TypeDescriptor that the property is read-only and hidden from serialization. Whether the row refreshes promptly in the real report designer still has to be tried by hand.

@@ -5,8 +5,10 @@
  * related rows should be hidden. Setting RelatedTable also writes the table name to
  * FormProficioReports.RelatedTable. Through IControlProvidingRelatedTable it exposes the table
  * name and an event the designer can raise, while RelatedEntity and Relationship both return null.
+ * The read-only RelationshipStatus tells the report author which settings are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
  namespace  Alvavik.WinUIHybrid.ProficioReportWriter
@@ -56,6 +58,7 @@
 		#region Custom Properties
 
 		[SRCategory(ReportStringId.Db_Table), Bindable(false), Category("Proficio Element: Connecting Tables"), DisplayName("Related Table"), Description("Change this value to select the related table to use. "), DefaultValue(""), PropertyOrder(1)]
+		[RefreshProperties(RefreshProperties.All)]
 		public SortedTableNames RelatedTable
 		{
 			get { return _relatedTable; }
@@ -88,6 +91,7 @@
 		}
 
 		[SRCategory(ReportStringId.Db_Table), Bindable(false), Category("Proficio Element: Connecting Tables"), DisplayName("Relator Field Name"), Description("The is the field name to use as the key value for the related table."), DefaultValue(""), PropertyOrder(5), Editor(typeof(UIFieldPickEditor), typeof(UITypeEditor))]
+		[RefreshProperties(RefreshProperties.All)]
 		public string RelatorFieldName
 		{
 			get { return _relatorFieldName; }
@@ -95,6 +99,7 @@
 		}
 
 		[SRCategory(ReportStringId.Db_Table), Bindable(false), Category("Proficio Element: Connecting Tables"), DisplayName("Target Field Name"), Description("The is the field name in the related table that matches your selected 'RelatorFieldName'. "), DefaultValue(""), PropertyOrder(6), Editor(typeof(UIFieldPickEditorRelated), typeof(UITypeEditor))]
+		[RefreshProperties(RefreshProperties.All)]
 		public string TargetFieldName
 		{
 			get { return _targetFieldName; }
@@ -109,6 +114,7 @@
 		}
 
 		[SRCategory(ReportStringId.Db_Table), Bindable(false), Category("Proficio Element: Field"), DisplayName("Supplemental Type Name"), Description("The is the supplemental type name that you have selected. "), Editor(typeof(UIFieldPickEditorSuppl), typeof(UITypeEditor)), DefaultValue("")]
+		[RefreshProperties(RefreshProperties.All)]
 		public String SupplementalTypeName
 		{
 			get { return _supplementalTypeName; }
@@ -155,6 +161,90 @@
 			// set directly.
 			get { return _supplementalTypeNumber; }
 			set { _supplementalTypeNumber = value; }
+		}
+
+		/// <summary>
+		/// Returned by RelationshipStatus when no setting is missing.
+		/// </summary>
+		private const string STATUS_COMPLETE = "Complete";
+		/// <summary>
+		/// Starts the RelationshipStatus text when settings are missing; their names follow.
+		/// </summary>
+		private const string STATUS_MISSING = "Missing: ";
+
+		/// <summary>
+		/// Tells the report author whether the relationship can be used. The text is computed on
+		/// every read and is never saved with the report. It is advice only: an unfinished
+		/// relationship can still be saved and printed.
+		/// </summary>
+		[SRCategory(ReportStringId.Db_Table), Bindable(false), Category("Proficio Element: Connecting Tables"), DisplayName("Relationship Status"), Description("Shows which settings are still needed before the related table can be used. "), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), PropertyOrder(8)]
+		public string RelationshipStatus
+		{
+			get
+			{
+				List<string> missing = GetMissingSettings();
+				if (missing.Count == 0)
+					return STATUS_COMPLETE;
+
+				return STATUS_MISSING + string.Join(", ", missing.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Lists the missing settings by their display names, in the order of the property grid.
+		/// </summary>
+		private List<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+
+			if (_relatedTable == SortedTableNames.Undefined)
+				missing.Add("Related Table");
+
+			if (!HasFieldName(_relatorFieldName))
+				missing.Add("Relator Field Name");
+
+			if (!HasFieldName(_targetFieldName))
+				missing.Add("Target Field Name");
+
+			// A name alone is not enough, because the related rows are selected by type number
+			// and -1 means that no number is known.
+			if (NeedsSupplementalType(_relatedTable) && _supplementalTypeNumber == -1)
+				missing.Add("Supplemental Type Name (no type number)");
+
+			return missing;
+		}
+
+		/// <summary>
+		/// The report uses the part after the first ":" as the field name, or the whole value if
+		/// there is no ":". That part must not be blank, so "Id:" does not count as a field name.
+		/// </summary>
+		private static bool HasFieldName(string value)
+		{
+			if (value == null)
+				return false;
+
+			return value.Substring(value.IndexOf(":") + 1).Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// True for the Multrel-prefixed tables. The plain Multrel table is not included.
+		/// </summary>
+		private static bool NeedsSupplementalType(SortedTableNames table)
+		{
+			switch (table)
+			{
+				case SortedTableNames.MultrelBiblio:
+				case SortedTableNames.MultrelFileUnit:
+				case SortedTableNames.MultrelGroup:
+				case SortedTableNames.MultrelSeries:
+				case SortedTableNames.MultrelArtifact:
+				case SortedTableNames.MultrelContext:
+				case SortedTableNames.MultrelArcObjects:
+				case SortedTableNames.MultrelMasterContext:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		[Browsable(false), Bindable(false), EditorBrowsable(EditorBrowsableState.Never)]
